The skybox's outdoor cube maps are loaded as one all-or-nothing group. If the GreenHills load throws, NightSky and SandScape are never attempted, even when their assets are fine. If NightSky or SandScape fails, that map is never retried. Draw then binds whatever field the level's SKYBOX value picks, even when it is null. For a value outside the four known ones, Draw leaves the previous level's sky on the effect.

Each cube map should load on its own and be retried while it is missing. A level should always get a loaded sky: its own map, or a sensible fallback.

Today ThreadLoad is guarded by a single test, m_SkyBoxTexture == null. Inside that guard it loads GreenHills, NightSky and SandScape in sequence inside one try, with an empty catch. The guard and the try together tie the three maps' fates to each other in a way that has nothing to do with the assets themselves.

Take the case where GreenHills is the asset that throws. The try jumps straight to the catch, so NightSky and SandScape are never attempted. All three fields stay null. The next call retries all three, and the same thing happens again.

Now take the opposite case, where GreenHills loads and SandScape throws. m_SkyBoxTexture is already set, so every later call skips the whole block. m_SkyBoxTexture_Sand stays null for the life of the process. The existing comment says exactly this. It documents the weakness rather than handling it.

The draw side makes these failures visible. Draw picks the texture with four independent if statements comparing _Env.m_Skybox against NIGHT, SAND, GREEN and INSIDE. Whatever field matches is passed to SetValue, with no regard for whether it loaded. A SAND level with a failed SandScape binds a null cube map, and the sky renders as whatever the device makes of an unbound texture.

There is a second gap in the same chain. If m_Skybox is none of the four values, no branch runs and SkyBoxTexture keeps the last value set on the shared effect. So the sky a level gets depends on which level was drawn before it. That is the kind of hidden state that makes rendering bugs hard to reproduce.

Two concrete runs show the change. In the first, the level is SAND, GreenHills and NightSky load and SandScape fails. Currently the first ThreadLoad leaves m_SkyBoxTexture_Sand null, every later ThreadLoad does nothing, and Draw binds null on every frame. With the new lines, the first ThreadLoad still leaves SandScape null, but Draw resolves SAND to the null field and falls back to GreenHills, so the level shows a real sky. The next ThreadLoad call tries SandScape again, and once it loads, Draw switches to it.

In the second run, GreenHills fails and the other two are fine. Currently nothing outdoor is loaded at all. With the new lines, NightSky and SandScape load on the first call, GreenHills is retried on later calls, and a GREEN level falls back to Inside until GreenHills arrives.

The fix has two halves. For loading, each outdoor map gets its own null check in ThreadLoad, and its own try/catch through a small private helper, TryLoadSkyTexture. The helper returns the loaded TextureCube, or null when Load throws. This keeps the swallow-everything behaviour the current code has for outdoor maps, but scopes it to a single asset. A failure therefore costs only that map, and the null left behind is exactly the signal the next call uses to retry.

I considered keeping the single try and reordering the loads, but that only moves the problem to whichever map comes first. I also considered a counter of failed attempts to stop retrying. Nothing in this class knows how often ThreadLoad is called, so a limit would be an invented number. The retry stays unconditional on each call, just as the current code already retries everything whenever GreenHills is missing.

For drawing, the four ifs give way to one private method, GetSkyTexture, which maps a SKYBOX value to its field. When the field is null, or the value is not one of the four, it falls back to m_SkyBoxTexture and then to m_SkyBoxTexture_Inside. I keep plain equality comparisons in an if/else chain rather than a switch. The file only ever compares SKYBOX with ==, and staying with that form keeps me from assuming more about the type than the code already relies on.

GreenHills comes first in the fallback because it is the default outdoor sky. Inside comes last because it is the one map that is effectively guaranteed. ThreadLoad_First loads it before the model and the effect, with no try, so if it threw, m_SkyBoxEffect would stay null and Draw would never get past its guard. That also means I can call SetValue on the resolved texture without a null check: whenever Draw reaches that line, Inside is loaded. I spell out that dependency in a comment beside the call so nobody reorders the loads in ThreadLoad_First without noticing.

The texture is resolved once, before the pass and mesh loops, rather than per mesh part. The level's environment does not change during one Draw call, and this keeps the loop body about geometry and matrices, as it is now.

ThreadLoad_First keeps its current behaviour. It still loads Inside, the cube model and the SkyboxControl shader directly and lets exceptions propagate. Only the Inside path string moves to a constant shared with the other three paths. The four asset paths become private constants so that the retry logic and the first load refer to the same names. They are private, so nothing outside the class depends on them. GetSkyBox, Init, Draw3D and the public Draw signature do not change, and GetSkyBox().Init() as called from the game-mode menu behaves exactly as before.

Two caller-visible differences are intended. A level whose own map failed now shows GreenHills or Inside instead of an unbound texture. An unrecognised SKYBOX value now shows the fallback instead of the previous level's sky. Both are named in the task. Several comments need mending because they become false: the header's description of ThreadLoad, the comment inside ThreadLoad about one failure blocking the others, the Draw summary, and the comment about unmatched values keeping the last texture. I rewrite each so that the header and the Draw summary mention the fallback, and I drop the ones that no longer apply.

A test should pin down the resolution rules in GetSkyTexture. Each of the four values should return its own field when that field is loaded. When the field is null the result should be GreenHills, and Inside when GreenHills is null too. On the loading side, a failure in one map must leave the other two loaded. A field that stays null after one ThreadLoad must be attempted again on the next call, while a field that already loaded must not be reloaded.

@@ -3,7 +3,9 @@
  * current level's environment settings. GetSkyBox creates one shared instance on first use,
  * registers it with the game code and calls Init. Assets load in two steps. ThreadLoad_First loads
  * the cube model, the shader and the indoor cube map. ThreadLoad loads the three outdoor cube maps
- * and ignores any load error. Draw3D turns culling off, draws through Draw and then restores the
+ * one by one, ignores any load error and tries any missing one again on the next call. Draw picks
+ * the level's cube map and falls back to GreenHills and then Inside when that map is not
+ * available. Draw3D turns culling off, draws through Draw and then restores the
  * earlier rasterizer state. Draw does nothing until the shader is loaded, so ThreadLoad_First must
  * run before anything is drawn.
  */
@@ -31,6 +33,10 @@
         private TextureCube m_SkyBoxTexture_Sand;
         private TextureCube m_SkyBoxTexture_Inside;
         private Effect m_SkyBoxEffect;
+        private const string SKYBOX_PATH_GREEN = "Graphics/Skybox/GreenHills";
+        private const string SKYBOX_PATH_NIGHT = "Graphics/Skybox/NightSky";
+        private const string SKYBOX_PATH_SAND = "Graphics/Skybox/SandScape";
+        private const string SKYBOX_PATH_INSIDE = "Graphics/Skybox/Inside";
         /// <summary>
         /// Uniform scale in Draw's world matrix, so the cube is drawn this many times the model's
         /// own size around the camera.
@@ -57,35 +63,83 @@
            
             if (m_SkyBoxModel == null)
             {
-                m_SkyBoxTexture_Inside = TheGame.Game1.content.Load<TextureCube>("Graphics/Skybox/Inside");
+                // Inside is loaded before the shader, so once m_SkyBoxEffect is set Draw can rely on
+                // this cube map as its last fallback.
+                m_SkyBoxTexture_Inside = TheGame.Game1.content.Load<TextureCube>(SKYBOX_PATH_INSIDE);
                 m_SkyBoxModel = TheGame.Game1.content.Load<Model>("Graphics/Skybox/cube");
                 m_SkyBoxEffect = TheGame.Game1.content.Load<Effect>("Shaders/SkyboxControl");
             }
         }
 
         /// <summary>
-        /// Loads the outdoor cube maps once, guarded by the GreenHills texture still being null.
+        /// Loads the outdoor cube maps. Each one is loaded on its own, so a failure in one does not
+        /// stop the others, and any map that is still missing is tried again on the next call.
         /// </summary>
         public void ThreadLoad()
         {
-
             if (m_SkyBoxTexture == null)
             {
-                // Any load exception is swallowed. If GreenHills fails, the next call retries all
-                // three. If a later load fails, its field stays null and is not retried, because
-                // m_SkyBoxTexture is already set.
-                try
-                {
-                    m_SkyBoxTexture = TheGame.Game1.content.Load<TextureCube>("Graphics/Skybox/GreenHills");
-                    m_SkyBoxTexture_Night = TheGame.Game1.content.Load<TextureCube>("Graphics/Skybox/NightSky");
-                    m_SkyBoxTexture_Sand = TheGame.Game1.content.Load<TextureCube>("Graphics/Skybox/SandScape");
-
-                }
-                catch
-                {
-                }
-               
-            }
+                m_SkyBoxTexture = TryLoadSkyTexture(SKYBOX_PATH_GREEN);
+            }
+            if (m_SkyBoxTexture_Night == null)
+            {
+                m_SkyBoxTexture_Night = TryLoadSkyTexture(SKYBOX_PATH_NIGHT);
+            }
+            if (m_SkyBoxTexture_Sand == null)
+            {
+                m_SkyBoxTexture_Sand = TryLoadSkyTexture(SKYBOX_PATH_SAND);
+            }
+        }
+
+        /// <summary>
+        /// Loads one cube map. Any load exception is swallowed and null is returned, so the field
+        /// stays empty and ThreadLoad tries it again later.
+        /// </summary>
+        private TextureCube TryLoadSkyTexture(string _Path)
+        {
+            try
+            {
+                return TheGame.Game1.content.Load<TextureCube>(_Path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the cube map for a SKYBOX value. When that map is not loaded, or the value is none
+        /// of the four known ones, it falls back to GreenHills and then to Inside, so Draw never
+        /// binds a missing map or keeps the sky of an earlier level.
+        /// </summary>
+        private TextureCube GetSkyTexture(SKYBOX _Skybox)
+        {
+            TextureCube Texture = null;
+            if (_Skybox == SKYBOX.NIGHT)
+            {
+                Texture = m_SkyBoxTexture_Night;
+            }
+            else if (_Skybox == SKYBOX.SAND)
+            {
+                Texture = m_SkyBoxTexture_Sand;
+            }
+            else if (_Skybox == SKYBOX.GREEN)
+            {
+                Texture = m_SkyBoxTexture;
+            }
+            else if (_Skybox == SKYBOX.INSIDE)
+            {
+                Texture = m_SkyBoxTexture_Inside;
+            }
+            if (Texture == null)
+            {
+                Texture = m_SkyBoxTexture;
+            }
+            if (Texture == null)
+            {
+                Texture = m_SkyBoxTexture_Inside;
+            }
+            return Texture;
         }
         /// <summary>
         /// Creates the instance lazily, hands it to the game code's SetItem as a Base_Items and
@@ -130,14 +184,15 @@
         /// <summary>
         /// For each pass of the effect, binds the skybox effect to every mesh part. It sets World
         /// to a 2200 scale followed by a translation to cameraPosition, then sets View, Projection
-        /// and CameraPosition, picks the cube map from the level's SKYBOX value and draws each
-        /// mesh.
+        /// and CameraPosition, binds the cube map GetSkyTexture picks for the level's SKYBOX value
+        /// (falling back to GreenHills and then Inside) and draws each mesh.
         /// </summary>
         public void Draw(Matrix view, Matrix projection, Vector3 cameraPosition)
         {
             Table_Envioment.Table_Envioment_Detials _Env = Table_Envioment.GetCurrentLevelDetials();
             if (m_SkyBoxEffect != null)
             { 
+                TextureCube SkyTexture = GetSkyTexture(_Env.m_Skybox);
                 foreach (EffectPass pass in m_SkyBoxEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
@@ -151,24 +206,9 @@
 
                             meshPart.Effect.Parameters["View"].SetValue(view);
                             meshPart.Effect.Parameters["Projection"].SetValue(projection);
-                            // If m_Skybox matches none of the four values, SkyBoxTexture keeps
-                            // whatever was last set on the effect.
-                            if (_Env.m_Skybox == SKYBOX.NIGHT)
-                            {
-                                meshPart.Effect.Parameters["SkyBoxTexture"].SetValue(m_SkyBoxTexture_Night);
-                            }
-                            if (_Env.m_Skybox == SKYBOX.SAND)
-                            {
-                                meshPart.Effect.Parameters["SkyBoxTexture"].SetValue(m_SkyBoxTexture_Sand);
-                            }
-                            if (_Env.m_Skybox == SKYBOX.GREEN)
-                            {
-                                meshPart.Effect.Parameters["SkyBoxTexture"].SetValue(m_SkyBoxTexture);
-                            }
-                            if (_Env.m_Skybox == SKYBOX.INSIDE)
-                            {
-                                meshPart.Effect.Parameters["SkyBoxTexture"].SetValue(m_SkyBoxTexture_Inside);
-                            }
+                            // SkyTexture is never null here: the shader only loads after Inside, which
+                            // is GetSkyTexture's last fallback.
+                            meshPart.Effect.Parameters["SkyBoxTexture"].SetValue(SkyTexture);
                             meshPart.Effect.Parameters["CameraPosition"].SetValue(cameraPosition);
                         }
                         mesh.Draw();
